The progress values in the service's status reply, DeepFraction and RecoverFraction, are documented as "0 to 1", but nothing enforces that. Any double is stored and sent as it is. If a scan computes progress as done/total while total is still zero, the value becomes NaN or infinity. System.Text.Json refuses to write those by default, so the whole status reply fails, not just the progress bar. Values below 0 or above 1 also reach the app unchanged. Every reply should serialize, and both fractions should always arrive within 0 to 1.

Today IpcResponse declares DeepFraction and RecoverFraction as plain auto-properties of type double. Each has a one-line doc comment saying "0 to 1". That comment is the only thing describing the range. Whatever the service assigns is stored verbatim and then serialized by System.Text.Json as a JSON number.

The weak spot is what a double can hold. A progress fraction is almost always a ratio of work done to work expected, and early in a scan the expected amount can still be zero. With zero done out of zero, the result is NaN. With some done out of zero, it is positive infinity. By default System.Text.Json does not write NaN or infinity; it throws instead. So a single bad ratio in a DeepCleanStatus or RecoverPoll reply probably means the service never sends that reply at all. The app then sees a broken exchange rather than a progress value, and the same type carries every op's reply, so the failure is not limited to a cosmetic field. The other failure is quieter. A ratio that overshoots, such as more bytes wiped than estimated, arrives as 1.25, and a negative estimate arrives below zero. The app is told "0 to 1" and gets neither.

The fix belongs in the contract type itself. This one class serves every op and both sides share it. If the property setter normalizes the value, no service code path can forget to, and the app gets the same guarantee when it deserializes, because System.Text.Json fills properties through their setters. The alternatives the code suggests are weaker. One is to turn on the serializer option that allows named floating-point literals. That changes the wire format: "NaN" would travel as a string token the other side must also be configured to accept, and the header says the contract is one plain JSON line each way. Another is to clamp at each place the service computes progress. That scatters the rule and leaves the type's own comment unenforced. A third is to make the fractions nullable, which changes the reply's shape, and the app probably treats them as plain numbers.

So each fraction gets a private backing field. The getter returns the field and the setter passes the incoming value through one small static helper. The helper maps NaN to 0 and otherwise uses Math.Clamp(value, 0, 1). Math.Clamp handles both infinities on its own: positive infinity is greater than 1 and becomes 1, and negative infinity is less than 0 and becomes 0. NaN needs its own check, because every comparison with NaN is false, so Math.Clamp would return it unchanged. Mapping NaN to 0 rather than 1 is deliberate. A NaN fraction comes from an unknown total, and showing nothing done is honest while showing everything done is not.

The backing fields are private, and System.Text.Json ignores private fields by default, so the JSON keeps exactly the same two properties with the same names. Nothing new appears on the wire, and an older app or service reading these replies sees no difference except that the numbers are now always in range. The property names, types and public get/set shape stay as they are, so object initializers and deserialization on either side still compile and work.

Here is a concrete case. A recover scan sets RecoverFraction to 0.0 / 0.0 before it knows the volume size. Today the property holds NaN, and serializing the reply throws, so the poll gets no answer. With the change the property holds 0, and the reply goes out as an ordinary number with RecoverRunning, RecoverPhase and RecoverFound intact. A second case: a free-space wipe that slightly exceeds its estimate sets DeepFraction to 1.25. Today the app receives 1.25. With the change it receives 1, and -0.1 would likewise become 0. In-range values such as 0.4 pass through untouched, so normal progress behaves exactly as now.

There are a few edge cases. Negative zero falls through Math.Clamp as itself and serializes as a number, which is harmless. Exactly 0 and exactly 1 are kept as they are, since the clamp bounds are inclusive. The defaults are unchanged: a new IpcResponse still starts both fractions at 0, because the backing fields default to 0. An op that never touches the fractions still sends 0, as the file's header describes for unused fields.

The doc comments have to follow the behaviour. The one-line "0 to 1" comment on each property becomes a fuller summary. It says out-of-range values are pinned and NaN becomes 0, and it gives the reason, so nobody later "simplifies" the setters back to auto-properties. The file header also gets a sentence saying the progress fractions are kept in range so a reply always serializes, because the header is where the wire rules of this contract are gathered. The helper gets its own short comment naming the two causes it guards against, an empty total and an overshoot.

I keep the change to the two fractions. The other numeric reply fields are integers and longs, RecoverFound among them, and System.Text.Json always writes those, so they cannot break serialization. Their ranges are not documented here either. The pass counts in WipeOptions are requests from the app, and RetentionConfig.CustomDays, though it also travels in IpcResponse.Retention, is an integer like the others and cannot stop a reply from being written, so I leave them alone.

A test should pin down each mapping: NaN gives 0, positive infinity gives 1, negative infinity gives 0, 1.25 gives 1, -0.1 gives 0, and 0.4 stays 0.4, for both DeepFraction and RecoverFraction. A second test should serialize an IpcResponse after assigning NaN to both and check that serialization does not throw and the JSON holds 0 for each. It should then deserialize a hand-written line carrying 2.0 and confirm the setter clamps on the reading side too. Finally, a round trip of a normal reply should produce the same property names as before, confirming that the backing fields never surface.

@@ -2,7 +2,9 @@
  * IpcClient serializes these types with System.Text.Json, one JSON line each way. A single request
  * type and a single reply type serve every IpcOp, so any field an op does not use is left at its
  * default (null, false or zero). On the wire, enums travel as their numbers, so the member order
- * of IpcOp and RetentionMode is part of the contract.
+ * of IpcOp and RetentionMode is part of the contract. The progress fractions in IpcResponse are
+ * kept within 0 to 1 by their setters, so a reply never holds NaN or infinity, which System.Text.Json
+ * refuses to write; a bad ratio costs a progress value, never the whole reply.
  */
 namespace IRecycle.Core;
 
@@ -62,16 +64,38 @@
     public RetentionConfig? Retention { get; set; }
     public bool DeepRunning { get; set; }
     public string? DeepPhase { get; set; }
-    /// <summary>0 to 1.</summary>
-    public double DeepFraction { get; set; }
+    /// <summary>
+    /// 0 to 1. Whatever is assigned is pinned to that range and NaN becomes 0, because
+    /// System.Text.Json will not write NaN or infinity and the reply would be lost.
+    /// </summary>
+    public double DeepFraction
+    {
+        get => _deepFraction;
+        set => _deepFraction = ClampFraction(value);
+    }
+    private double _deepFraction;
     public bool RecoverRunning { get; set; }
     public string? RecoverPhase { get; set; }
-    /// <summary>0 to 1.</summary>
-    public double RecoverFraction { get; set; }
+    /// <summary>
+    /// 0 to 1. Whatever is assigned is pinned to that range and NaN becomes 0, because
+    /// System.Text.Json will not write NaN or infinity and the reply would be lost.
+    /// </summary>
+    public double RecoverFraction
+    {
+        get => _recoverFraction;
+        set => _recoverFraction = ClampFraction(value);
+    }
+    private double _recoverFraction;
     public int RecoverFound { get; set; }
     public List<IpcRecoverItem>? RecoverItems { get; set; }
     /// <summary>A PNG, base64.</summary>
     public string? ThumbnailB64 { get; set; }
+
+    /// <summary>
+    /// Pins a progress value to 0 to 1. Work done over an empty total gives NaN or infinity,
+    /// and an overshot estimate gives more than 1; none of these may reach the wire.
+    /// </summary>
+    private static double ClampFraction(double value) => double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
 }
 
 /// <summary>One bin item.</summary>
